Loading a particle type that cannot be found always makes up to ten attempts with a one-second wait after each failure. The caller is blocked for about ten seconds before the handle comes back and falls back to "prt_def". That is fine for content that may still be being written, but it hurts tools, tests and quick reloads where a missing name should fail fast. The number of attempts and the wait between them should be configurable, both at construction (so the default type's load respects them) and afterwards. Existing callers that pass only a content manager must keep today's behaviour.

Today `Load` builds a separate `ContentManager` for each particle type and tries `newMaster.Load<ParticleData>(name)` inside a loop bounded by `numTries < 10`. When an attempt throws, the catch increments `numTries` and calls `Thread.Sleep(1000)`. A name that never loads therefore costs ten attempts and ten one-second sleeps. That is roughly ten seconds on the calling thread before `Load` returns a handle that `Get` resolves to the default. The comment above the loop states this cost. Both numbers are literals, so no caller can change them.

The retry itself has a purpose. It probably covers content that is still being written while the game runs, which is also why `Reload` exists. So the retry should not be removed. It needs to become a setting. I will keep 10 attempts and 1000 ms as the defaults, held in private constants, and store the active values in two fields that the loop and the sleep read.

Timing matters for where the setting lives. The constructor calls `Load("prt_def")` before it returns, so a property set after construction is too late to affect the default type's load. I will add a second constructor that takes the content manager, a maximum attempt count and a retry delay in milliseconds. It assigns the settings first and then does the existing work. The current single-argument constructor becomes `: this(contentManager, DefaultLoadAttempts, DefaultRetryDelay)` with an empty body. `GameManager` calls `new ParticleManager(Content)` and later `Particles.Unload()`, and both compile and behave exactly as they do now. I will also expose the values as public read/write properties, `MaxLoadAttempts` and `RetryDelay`. That lets a caller tighten or relax the policy before a later `Load` or `Reload` without building a new manager.

I considered taking an optional attempt count on `Load` itself. I prefer per-manager settings. `Reload` calls `Load(name)` and would need the same parameter threaded through. Optional arguments would also blur the public signature of the two methods that callers use most. The retry policy belongs to how this manager talks to content, not to one particular name.

Validation has to go into the property setters, and the new constructor assigns through them so it gets the same checks. An attempt count of 0 would make the `while` condition false at once. No load would ever run, and even "prt_def" would stay unloaded, so `Get` would end up asking `m_data` for a default it does not hold. So anything below 1 throws `ArgumentOutOfRangeException`. A negative delay other than -1 would make `Thread.Sleep` throw from inside the catch block, and -1 would make it wait forever, which is confusing, so values below 0 are rejected too. A delay of 0 is allowed and means retry immediately.

The loop keeps its shape: the same try, catch, `numTries++`, sleep and continue. Only the bound and the sleep argument read the fields, so success, failure and the dispose-on-failure path stay as they are. I will also rewrite the comment above the loop. It no longer holds that every failure costs ten seconds; that is now true only with the defaults.

Two examples. Take a missing name "prt_missing" on a manager built with `new ParticleManager(Content)`. Today and afterwards it makes 10 attempts and 10 sleeps of 1000 ms, about ten seconds. It then disposes `newMaster` and returns a handle that `Get` maps to the default. On a manager built with `new ParticleManager(Content, 2, 0)`, the same name makes two attempts with no real wait and returns almost at once with the same fallback. If that second manager later sets `MaxLoadAttempts = 5`, the next `Reload("prt_missing")` makes five attempts. "prt_def" was loaded during construction with two attempts and is not loaded again.

Tests should cover several cases. The single-argument constructor should report 10 and 1000 from the properties. The three-argument constructor with 0 attempts, or with a negative delay, should throw before any load is attempted. A setter given an invalid value should throw and leave the previous value in place. A missing name with one attempt and zero delay should return promptly, and `IsLoaded` should be false for its handle while `Get` returns the default type.

@@ -19,14 +19,63 @@
         private Handle<ParticleType> m_default;
         private Handle<ParticleType> m_nullType;
 
+        private const int DefaultLoadAttempts = 10;
+        private const int DefaultRetryDelay = 1000;
+
+        private int m_maxLoadAttempts;
+        private int m_retryDelay;
+
         public ParticleManager(ContentManager contentManager)
+            : this(contentManager, DefaultLoadAttempts, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Tries each load up to maxLoadAttempts times, waiting retryDelay milliseconds after
+        /// each failed attempt. The settings already apply to the "prt_def" load below.
+        /// </summary>
+        public ParticleManager(ContentManager contentManager, int maxLoadAttempts, int retryDelay)
+        {
+            MaxLoadAttempts = maxLoadAttempts;
+            RetryDelay = retryDelay;
             m_contentMaster = contentManager;
             m_data = new ContentDictionary<ParticleType>();
 
             // The default is loaded before any other type, so Get has a fallback from the start.
             m_default = Load("prt_def");
             m_nullType = new Handle<ParticleType>("");
+        }
+
+        /// <summary>
+        /// How many times Load tries a name before giving up; must be at least 1.
+        /// </summary>
+        public int MaxLoadAttempts
+        {
+            get { return m_maxLoadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one load attempt is required.");
+                }
+                m_maxLoadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Load waits after a failed attempt; 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                m_retryDelay = value;
+            }
         }
 
         public bool IsLoaded(Handle<ParticleType> handle)
@@ -64,9 +113,9 @@
                 ContentManager newMaster = new ContentManager(m_contentMaster.ServiceProvider, m_contentMaster.RootDirectory);
                 ParticleData particleData;
                 int numTries = 0;
-                // Up to 10 attempts one second apart, so a failing name blocks the caller for
-                // about 10 seconds.
-                while (numTries < 10)
+                // Up to MaxLoadAttempts attempts, RetryDelay milliseconds apart; with the defaults
+                // a failing name blocks the caller for about 10 seconds.
+                while (numTries < m_maxLoadAttempts)
                 {
                     try
                     {
@@ -79,7 +128,7 @@
                     catch
                     {
                         numTries++;
-                        Thread.Sleep(1000);
+                        Thread.Sleep(m_retryDelay);
                         continue;
                     }
                 }
